Shape settings only announce a change to Points when a whole new collection is assigned. Adding, moving or removing a point in the collection already held changes the shape without any property change notification, so bindings and listeners go stale and apps must replace the collection to be noticed. In-place changes to the current collection should be announced as a change of Points, once per collection change. A collection that has been replaced or cleared must no longer trigger this, and a long-lived collection must not keep discarded settings objects alive.

Points is a bindable property of type PointCollection, default null, bound two-way, and its setter does nothing but SetValue. That means the only moment the settings object says anything about its points is when the reference itself changes. PointCollection is an observable collection in MAUI, so it does report its own additions, removals and replacements, but nothing in the property definition listens to it. PointsProperty is created without any change callback, so the settings object never gets a chance to attach to the collection it receives.

A concrete case shows the gap. Say a settings object holds a collection with (10, 10), (50, 10) and (30, 40), and some code calls Points.Add with (20, 60). Today the collection then has four points, and reading Points returns them, but the settings object raises no PropertyChanged at all. With the new behaviour the same call raises PropertyChanged once, with the property name Points. The collection reference is unchanged in both cases; only the announcement differs.

The simplest fix at first sight would be to ask callers to assign a fresh collection each time. That works now, but it is exactly the awkwardness I want to remove: dragging one vertex of a polygon should not need a copy of every point. Another option is a separate event for point edits. I prefer to reuse the ordinary property change notification, because anyone already watching the settings for Points gets the new information without learning a second mechanism, and no public member is added.

So PointsProperty gets a propertyChanged callback. Whenever the reference changes, the callback detaches from the previous collection and, if the new value is a collection, attaches to that one. Setting Points to null just detaches. Replacement matters as much as attachment: if collection A is replaced by collection B and a point is then added to A, the settings no longer show A, so they must stay silent. Adding a point to B raises one notification. The default of null never runs the callback, so an object created without points carries no subscription at all.

The part I want to be careful about is lifetime. A plain subscription makes the collection hold a strong reference to the settings object. That is harmless when the settings own the collection, but AnnotationCache builds new ImageEditorShapeSettings copies with Points = shape.Points, so several settings objects share one collection. With a direct handler, each of those copies would stay in memory for as long as the collection does, even after whatever held them has let go. The same goes for a collection owned by a long-lived view model.

For that reason the subscription goes through a small private nested class, PointsObserver, which knows its settings object only through a WeakReference. The collection holds the observer, the observer does not keep the settings alive, and the settings hold the observer in a field so they can detach it on replacement. If the settings have been collected, the observer notices at the next collection change and removes its own handler. What can linger until then is one small observer object, which I find an acceptable price compared with a finalizer or a periodic sweep.

Sharing has a second consequence that callers may notice: every live settings object that currently holds the collection raises its own notification. I think that is right, since the value seen through each of them really has changed. It does not alter the sharing itself; a cached copy still sees point changes made through the original, as it does now. Whether cached shapes ought to have their own points is a separate question, and I leave it alone.

Granularity follows the collection. Five separate Add calls give five notifications, and Clear gives one. I do not try to batch them, because there is no natural end of an update to wait for here, and a caller who wants a single notification can still build a collection first and assign it. The notification is raised on whichever thread changes the collection, again the same as the collection's own event. A listener that changes the points again while handling the notification is subject to the collection's usual reentrancy rule, which refuses such a change when more than one handler is attached.

Existing callers should be unaffected in the way they create settings: passing a filled collection in an object initializer, or null, compiles and behaves as before. What does change is that listeners now hear about in-place edits. Whether the drawing side repaints on a Points notification still has to be checked; this work only makes the settings report the change truthfully. The documentation on Points should say so, since the behaviour is part of what users can rely on.

Tests should pin down that adding, replacing by index and removing each raise exactly one PropertyChanged named Points; that after assigning another collection, or null, edits to the former one raise nothing while edits to the current one do; and that two settings objects sharing one collection both report. A lifetime test could hold the collection, drop the settings, force a garbage collection and assert through a weak reference that the settings are gone, then change the collection once more to show that the leftover observer does no harm.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class ImageEditorShapeSettings : ImageEditorAnnotationSettings
     {
+        /// <summary>
+        /// Watches the current <see cref="Points"/> collection for in-place changes.
+        /// </summary>
+        private PointsObserver? pointsObserver;
+
         /// <summary>
         /// Identifies the <see cref="Color"/> bindable property.
         /// </summary>
@@ -50,7 +57,8 @@
                 typeof(PointCollection),
                 typeof(ImageEditorShapeSettings),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnPointsPropertyChanged);
 
         /// <summary>
         /// Gets or sets the color of the shape.
@@ -80,12 +88,56 @@
         }
 
         /// <summary>
-        /// Gets or sets the points of the shape.
+        /// Gets or sets the points of the shape. Adding, replacing or removing points in the
+        /// current collection is also reported as a change of this property.
         /// </summary>
         public PointCollection Points
         {
             get { return (PointCollection)GetValue(PointsProperty); }
             set { SetValue(PointsProperty, value); }
         }
+
+        /// <summary>
+        /// Moves the observation from the previous points collection to the new one.
+        /// </summary>
+        private static void OnPointsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settings = (ImageEditorShapeSettings)bindable;
+            settings.pointsObserver?.Detach();
+            settings.pointsObserver = newValue is PointCollection points ? new PointsObserver(settings, points) : null;
+        }
+
+        /// <summary>
+        /// Forwards collection changes to the settings without keeping the settings alive.
+        /// </summary>
+        private sealed class PointsObserver
+        {
+            private readonly WeakReference<ImageEditorShapeSettings> owner;
+            private readonly PointCollection points;
+
+            public PointsObserver(ImageEditorShapeSettings settings, PointCollection points)
+            {
+                this.owner = new WeakReference<ImageEditorShapeSettings>(settings);
+                this.points = points;
+                this.points.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                this.points.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (this.owner.TryGetTarget(out var settings))
+                {
+                    settings.OnPropertyChanged(PointsProperty.PropertyName);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
